DataflowReport announces changes that do not match what its list holds. Removing a report that was never there still sends a removed event. Adding the same report object twice lists and announces it twice, so one removal leaves it behind although listeners are told it has gone. Where two entries compare equal, removal can take out the wrong one. Listeners should be able to trust these events: each is sent only for a real change and carries the report that joined or left, a report object is held once, and removal prefers the very object passed in.

The events from this class are only useful if a listener can mirror the list from them: one added event means one more report, one removed event means that report is gone. Today that does not hold. Add appends whatever it is given and fires ReportNodeAddedEvent, and Remove calls reportNodes.Remove and then fires ReportNodeRemovedEvent no matter what the call did. ArrayList.Remove returns nothing and stays quiet when it finds no match, so the method has no idea whether anything happened.

The plainest case is an empty list and Remove(a). Under the present lines the list stays empty and a removed event for a goes out. A listener that drops a view or lowers a count on that event is now wrong. With the new lines both lookups give -1, the method returns, and nothing is announced.

The second case is the same object added twice. Add(a), Add(a) leaves the list as a, a with two added events. Remove(a) then takes out the first entry and announces the removal, yet the list still holds a, so Contains(a) is still true straight after listeners were told it left. With the new lines the second Add finds a at index 0 and returns, so the list is just a with one added event, and Remove(a) empties it with one removed event.

The third weakness is which entry goes. ArrayList.Remove takes the first entry that compares equal. If a and b are separate Report objects that compare equal and the list is a, b, then Remove(b) takes out a but announces b. Whether Report defines its own equality still has to be checked; if it does not, this case cannot arise and the new lookup costs nothing in behaviour. I still want it right, because the method's correctness should not hang on how Report compares itself.

For Remove I look for the object itself first, and only if it is not held do I fall back to reportNodes.IndexOf, which keeps today's tolerance for a caller that passes an equal stand-in. I read the entry at the index before RemoveAt and put that one in the event. So with a, b and Remove(b), b leaves and b is announced. With only a held and Remove(b), a leaves as it does today, but the event now carries a, the object that really left, rather than the argument.

For Add I reject a repeat by reference and not by equality. Using reportNodes.Contains would be shorter, but it could silently drop a second, distinct report that happens to compare equal, and that would lose content from a dataflow. The same object appearing twice carries no extra information; two equal objects might. Throwing on a repeat is the other option, but callers that add a report twice get no exception today, and turning a harmless call into a failure is a bigger step than this problem needs. Returning quietly leaves the list in the state the caller asked for.

I also considered leaving duplicates allowed and having Remove strip out every occurrence of the object. That would fix the leftover entry, but the added events would still outnumber the removed ones, so a counting listener would drift. Keeping each object once makes the two kinds of event pair up naturally, and Nodes stops handing out the same object in two slots. The position of a repeated report does not move: it stays where it was first added.

Dataflow passes its own add, remove and contains calls for reports straight to this class, and it reads Nodes. The signatures stay as they are, so those calls still compile, and an ordinary add followed by a remove gives the same list and the same events as before. The visible differences are the ones asked for. A listener that depends on a removed event for a report that was never held would be relying on the fault; I think that is unlikely, though the subscribers should be checked.

The order of work inside the methods matters too. Both still change the list first and announce afterwards, so a handler that reads Nodes during the event sees the new state. The null checks stay ahead of the lookups, so a null argument still gives ArgumentNullException. The extra scan is linear, which is in keeping with the other lookups here. The header comment says each Add and Remove is announced, and the comments inside both methods describe the old behaviour, so all of them need rewording, and Nodes deserves a line on what it now guarantees.

A test with a recording mediator should pin this down. Removing from an empty list records nothing. Adding one object twice gives a Nodes length of 1 and one added event, and a single Remove then leaves the length at 0 with one removed event. If Report can be made to compare equal across objects, a further case should hold a and b, remove b, and check that a remains and that the event carries b.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of Report objects and announces each Add and Remove as an application
- * event through an optional mediator. Lookups scan the list linearly, and Nodes hands out a new
- * array snapshot on every read.
+ * Keeps an ordered list of Report objects, each instance held at most once, and announces every
+ * change to that list as an application event through an optional mediator. An Add or Remove that
+ * leaves the list as it was announces nothing. Lookups scan the list linearly, and Nodes hands
+ * out a new array snapshot on every read.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 			reportNodes = new ArrayList();
 		}
 
+		/// <summary>
+		/// The reports in the order in which they were first added. No instance appears twice.
+		/// </summary>
 		public Report[] Nodes
 		{
 			get
@@ -56,6 +60,10 @@
 			return reportNodes.Contains(report);
 		}
 
+		/// <summary>
+		/// Appends the report and announces it. An instance that is already held stays where it
+		/// is, and nothing is announced.
+		/// </summary>
 		public void Add(Report report)
 		{
 			if (report==null)
@@ -63,13 +71,22 @@
 				throw new ArgumentNullException("report");
 			}
 
-			// Duplicates are not rejected. The added event fires only after the list has been
-			// updated.
+			if (IndexOfInstance(report) >= 0)
+			{
+				return;
+			}
+
+			// A different instance that compares equal is still accepted. The added event fires
+			// only after the list has been updated.
 			reportNodes.Add(report);
 
 			FireEvent(new ReportNodeAddedEvent(report));
 		}
 
+		/// <summary>
+		/// Removes the report and announces the entry that left the list. Nothing is announced
+		/// when the list holds no such report.
+		/// </summary>
 		public void Remove(Report report)
 		{
 			if (report==null)
@@ -77,11 +94,24 @@
 				throw new ArgumentNullException("report");
 			}
 
-			// Only the first equal entry is removed. The removed event fires even when the report
-			// was not in the list.
-			reportNodes.Remove(report);
+			// The instance itself takes precedence over an earlier entry that merely compares
+			// equal.
+			int index = IndexOfInstance(report);
+			if (index < 0)
+			{
+				index = reportNodes.IndexOf(report);
+			}
 
-			FireEvent(new ReportNodeRemovedEvent(report));
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The entry taken out may be an equal instance rather than the one passed in.
+			Report removed = reportNodes[index] as Report;
+			reportNodes.RemoveAt(index);
+
+			FireEvent(new ReportNodeRemovedEvent(removed));
 		}
 
 		public Report FindNodeByID(string id)
@@ -104,6 +134,21 @@
 			}
 
 			return report;
+		}
+
+		// Compares by reference, so a report that only compares equal is not found. Returns -1
+		// when the instance is not held.
+		private int IndexOfInstance(Report report)
+		{
+			for(int i=0; i<reportNodes.Count; i++)
+			{
+				if(object.ReferenceEquals(reportNodes[i], report))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private Report[] GetReportNodes()
